When a user picks a photo size for printing, the size event only says which size was chosen. Nothing says how many prints of that size are wanted, so whoever handles the event has to guess or track the count elsewhere. The size event should be able to carry a print quantity. It should default to a single print so existing senders keep working, and it should refuse counts below one.

SizeEventArgs is a routed event argument with one piece of data. Its constructor takes the RoutedEvent and a PhotoSize, hands the event to the base class and stores the size in m_WhichSize, which WhichSize exposes. A print order is really a size plus a quantity. Today a handler that receives the event learns the size but not the count, so the count has to travel some other way. This type is where the size choice is packaged, so the count belongs here too.

I will add a copy count next to the size. It gets a private field initialised to 1, a Copies property and a second constructor that takes the count as a third argument. The existing two-argument constructor stays as it is. Because of the field initialiser, every sender that uses it gets Copies equal to 1, which is what such a sender means today: one print of the chosen size. The new constructor chains to the old one with this(routedEvent, photosize) and then sets Copies through the property. That way the base-class routing and the size assignment happen in one place and the range check in one other. I considered making the count a plain auto-settable int, but a print of zero or negative copies makes no sense for an order. The check belongs in the setter so that assigning after construction cannot slip past it.

For values below 1 the setter throws ArgumentOutOfRangeException. It names the parameter and includes the rejected value. The file already imports System, so nothing new is needed. The new field and property go after the existing constructor rather than beside m_WhichSize. The class is small, and keeping the new members together makes the feature easy to read. The file's header comment describes the size type as carrying only a chosen photo size, so I reword it to mention the quantity and its default of one. The rest of that sentence about routed variants passing their RoutedEvent to the base class stays true.

As examples: new SizeEventArgs(evt, size) behaves as before and now also reports Copies as 1. new SizeEventArgs(evt, size, 3) reports WhichSize as size and Copies as 3. new SizeEventArgs(evt, size, 0) throws ArgumentOutOfRangeException. So does setting Copies to -2 on an existing instance, and the stored count stays unchanged.

Nothing else in the file changes. PrintProjectClickEventArgs and DelPrintPhotoArgs are untouched, so the DelPrintPhotoHandler delegate keeps its signature and meaning. Handlers that only read WhichSize are unaffected. Tests should pin down four things: the default of 1 from the old constructor, the round trip of a positive count through the new constructor, and the exception for 0 through both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
  * Event-argument types for print actions: one carries a print project, one a photo path with a
- * delete-or-terminate choice, and one a chosen photo size. The two routed variants pass their
+ * delete-or-terminate choice, and one a chosen photo size together with how many prints of it
+ * are wanted (one unless stated). The two routed variants pass their
  * RoutedEvent to the base class, which decides how the event travels. The click variant makes its
  * own PrintProjectXML instead of keeping the caller's reference.
  */
@@ -78,5 +79,30 @@
         {
             m_WhichSize = photosize;
         }
+
+        private int m_Copies = 1;
+
+        /// <summary>
+        /// Number of prints wanted at WhichSize. Defaults to 1 and can never be less than 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return m_Copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy is required.");
+                m_Copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also records how many prints of the size are wanted.
+        /// </summary>
+        public SizeEventArgs(RoutedEvent routedEvent, PhotoSize photosize, int copies)
+            : this(routedEvent, photosize)
+        {
+            Copies = copies;
+        }
     }
 }
